The windowed mode test only covers a player who switches to a window and stays there. Nothing checks that switching back to full screen in the options works, or that the next start remembers it. Cover that choice too, keeping the existing windowed coverage.

Today the test picks resolution index 0, turns WindowedToggle on, expects 1280 by 720 with full screen off, and then expects the next start to show (0, true). The toggle only ever moves one way. If turning it off left the game in a window, or if the saved setting stayed at windowed once it had been set, this test would still pass.

I want both end states to go through the same steps, so I turn the fact into a theory with a bool, endsWindowed, as a test with two outcomes of one flow. A separate test would repeat the whole setup for one extra toggle. Both cases still turn the toggle on first, which matters for the full screen one: a run that never left full screen would probably find the toggle off at the next start even if nothing had been saved. Going through windowed mode first means that a stale windowed setting shows up as a wrong value.

With endsWindowed true, the steps and expectations are the present ones: the screen reads (1280, 720, false) and the next start shows (0, true). With endsWindowed false, the toggle is then turned off, the screen must read (1280, 720, true) at once, and the next start must show (0, false). Under the present lines that second sequence is never run, and the only value accepted after the restart is (0, true).

The size is compared again after the switch back, because returning to full screen could plausibly fall back to another resolution. The check after the restart stays on the two controls, as now. I rely on the setter saving each change of the toggle, in either direction; that is probably so, since turning it on is already expected to survive a restart, and the new case is what pins it down for turning it off.

@@ -204,8 +204,10 @@
 		}
 	}
 
-	[Fact]
-	public void Options_ResolutionAndWindowedMode_AreSetAndSavedForTheNextStart()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Options_ResolutionAndWindowedMode_AreSetAndSavedForTheNextStart(bool endsWindowed)
 	{
 		using (var first = new GameTestHost())
 		{
@@ -219,6 +221,14 @@
 			Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
 			screen.WindowedToggle.isOn = true;
 			Assert.Equal((1280, 720, false), (Screen.width, Screen.height, Screen.fullScreen));
+			if (!endsWindowed)
+			{
+				// Turning the toggle off again goes back to full screen at the same size. Windowed
+				// mode was chosen before, so a setting left over from it would show on the next
+				// start.
+				screen.WindowedToggle.isOn = false;
+				Assert.Equal((1280, 720, true), (Screen.width, Screen.height, Screen.fullScreen));
+			}
 
 			using (var game = first.NextStart())
 			{
@@ -226,7 +236,8 @@
 				OpenOptions(game);
 
 				screen = game.Find<ResolutionSetter>();
-				Assert.Equal((0, true), (screen.ResulotionDropdown.value, screen.WindowedToggle.isOn));
+				// The options show the mode the first start ended in.
+				Assert.Equal((0, endsWindowed), (screen.ResulotionDropdown.value, screen.WindowedToggle.isOn));
 				Assert.Empty(EngineLoop.Exceptions);
 			}
 		}
